Closing a menu panel does not undo what opening it did. Opening switches the opposing canvas group off and this panel's group on, but closing only plays the exit animation. The panel underneath stays dead to input, the closed one still accepts it, and gamepad or keyboard selection stays wherever it was. Please add a per-panel Inspector option, off by default, that makes closing give interactivity back to the opposing group in the state it had before opening, disable the closed panel's group, and reselect what was selected before. Panels without the option must behave exactly as now.

The asymmetry sits between entering and leaving. ShowIn plays its clip, sets antiCanvasGroup.interactable to false and myCanvasGroup.interactable to true. ShowOut plays outClip and stops there, and its own comment says that both interactable flags keep their current values. So a panel takes input from its neighbour when it opens and never gives it back when it closes.

Today the way to recover is for the caller to open the other panel again. The back button in the scene menu does that: it calls ShowOut on the hero select menu and then ShowIn on the main menu. That suits two full menus that swap places. It is awkward for a panel that sits on top of another one, because replaying the lower panel's entry clip just to revive its input is a visible side effect nobody wants.

I can't simply make ShowOut always return control. GameProgressControll and TutorialManager call ShowOut on the loading controller, and callers like these may rely on the flags being left alone. So the behaviour goes behind a public bool, returnFocusOnOut, which defaults to false. Existing scenes and panels built from code get false and keep what they have.

The next question is what to give back. Setting antiCanvasGroup.interactable to true on exit would be simplest, but it is wrong when the group was already off before this panel opened, for instance because a third panel had disabled it. Closing the top panel would then wake something that was meant to stay quiet. I therefore record the flag's value at entry in antiWasInteractable and write that value back. The selection is handled in the same spirit: I keep currentSelectedGameObject from the moment of entry, read before either flag changes.

Recording at entry brings one trap, which is entering twice. If ShowIn runs and then ShowQuickIn runs before any exit, the second call would see the opposing group already at false and remember that as the state to restore. The focusTaken flag prevents this: only the first entry records, and later ones just apply the flags again. ShowOut clears it, so the next opening records afresh. The same flag makes ShowOut without a preceding entry harmless, since there is nothing to hand back, and a second ShowOut in a row does nothing beyond replaying its clip.

Take a panel whose opposing group starts at true with a "Heroes" button selected. After ShowIn, the user moves to a button on the new panel, and then ShowOut runs. Under the present lines the opposing group ends at false, the panel's own group at true, and the selection is still the new panel's button. With the option on, the opposing group ends at true, the own group at false, and "Heroes" is selected again. With the option off, the outcome equals the present one.

Now let the opposing group start at false, and call ShowIn, ShowQuickIn and ShowOut with the option on. The first entry records false, the second records nothing, and the exit writes false back, so the group stays off as it was. Starting from true, the same three calls end at true, which is exactly what a naive recording on every entry would get wrong.

Both entry methods perform the same hand-off, as the comment in ShowQuickIn says, so I put the recording and the switching in one private TakeFocus that both call. Writing the recording twice would invite the two to drift apart. ReturnFocus is its counterpart, called from ShowOut. It runs straight after Play rather than at the end of the clip: entering also switches input at once, and a closing panel should not accept clicks while it animates away. The option is read at entry only, so toggling it while a panel is open affects the next opening, not the current one.

There are a few edge cases around the selection. The remembered object may be destroyed or deactivated while the panel is open, so it is reselected only if it still exists and is active in the hierarchy; otherwise the selection is left where it is. The same applies if nothing was selected at entry, which is common with a mouse. If a caller selects the panel's own button before calling ShowIn, that button is what gets remembered, so callers should open first and select afterwards. I also tolerate a missing EventSystem, because entering does not need one today. Reselecting goes through the EventSystem alone; whether ButtonManager shows its highlight on that event still has to be checked in a scene.

A test should pin down the default first: with the option off, ShowOut leaves both flags and the selection untouched. With it on, it should cover the round trip from a true and from a false opposing group, the double entry, an exit with no entry, and a remembered button that has been deactivated. The header comment and the one in ShowOut describe the old exit, so both need to tell the new story.

@@ -1,7 +1,9 @@
 /*
  * Drives one menu panel's animations and focus. The Show methods play named clips on an Animator,
  * and the two entry methods move interactivity from an opposing CanvasGroup to this panel's own
- * group. SetFirstButton gives the EventSystem selection to a chosen button and highlights it.
+ * group. With returnFocusOnOut set, ShowOut gives interactivity and the EventSystem selection back
+ * as they were before the panel was entered.
+ * SetFirstButton gives the EventSystem selection to a chosen button and highlights it.
  * FreshCamera points a world-space root canvas at the first camera in the URP stack of the global
  * gameplay camera, or at that camera itself when it has no stack. Each method is a separate public
  * call.
@@ -23,6 +25,13 @@
     public CanvasGroup myCanvasGroup;
     [Tooltip("排斥画布组")]
     public CanvasGroup antiCanvasGroup;
+    [Tooltip("退出时把交互权和选中项还给排斥画布组")]
+    public bool returnFocusOnOut;
+
+    // 进入时记录的状态，供 ShowOut 归还
+    private bool focusTaken;
+    private bool antiWasInteractable;
+    private GameObject selectedBeforeIn;
 
 
 
@@ -128,14 +137,7 @@
         // Entering turns off input on the opposing group and turns it on for this panel's group,
         // so interaction moves to this panel; a null group is skipped.
         animator.Play(inClip.name);
-        if (antiCanvasGroup)
-        {
-            antiCanvasGroup.interactable = false;
-        }
-        if (myCanvasGroup)
-        {
-            myCanvasGroup.interactable = true;
-        }
+        TakeFocus();
     }
 
     /// <summary>
@@ -143,9 +145,11 @@
     /// </summary>
     public void ShowOut()
     {
-        // Exiting only plays the clip; both CanvasGroup interactable flags keep their current
-        // values.
+        // If the panel was entered with returnFocusOnOut set, interactivity and selection go back
+        // at once, without waiting for the clip to end. Otherwise exiting only plays the clip and
+        // both CanvasGroup interactable flags keep their current values.
         animator.Play(outClip.name);
+        ReturnFocus();
 
     }
     public void ShowOutIdle()
@@ -156,8 +160,45 @@
     {
         // Same interactivity hand-off as ShowIn, using the quick entry clip.
         animator.Play(quickInClip.name);
+        TakeFocus();
+    }
+
+    //归还进入时取得的交互权和选中项
+    private void ReturnFocus()
+    {
+        if (!focusTaken)
+        {
+            return;
+        }
+        focusTaken = false;
+        if (myCanvasGroup)
+        {
+            myCanvasGroup.interactable = false;
+        }
         if (antiCanvasGroup)
         {
+            antiCanvasGroup.interactable = antiWasInteractable;
+        }
+        // A remembered object that is gone or inactive by now leaves the selection as it is.
+        if (EventSystem.current && selectedBeforeIn && selectedBeforeIn.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(selectedBeforeIn);
+        }
+        selectedBeforeIn = null;
+    }
+
+    //取得交互权，需要归还时先记录原状态
+    private void TakeFocus()
+    {
+        // Only the first entry records: a repeated one would see the opposing group already off.
+        if (returnFocusOnOut && !focusTaken)
+        {
+            focusTaken = true;
+            antiWasInteractable = antiCanvasGroup && antiCanvasGroup.interactable;
+            selectedBeforeIn = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        }
+        if (antiCanvasGroup)
+        {
             antiCanvasGroup.interactable = false;
         }
         if (myCanvasGroup)
